When a function tile cannot do its job, the error says too little. Clicking a tile on the wrong kind of form ends in a bare cast error, and clicking one without a parent form ends in a null reference. If the icon cannot be built, nothing says which tile was affected, and ImageICO already returns the new model while the old picture is still displayed. Please make these failures say which function is concerned and what is wrong, keep the underlying cause, and leave the tile consistent after a failed icon assignment. Working tiles must behave as before.

The tile can fail in two places of its own: when it turns an ImageModel into a picture, and when it hands itself to the parent form on a click. In both places the failure surfaces as whatever exception the runtime or GetMainImg happens to raise. None of the tile's own lines add which function was involved, although the tile has both FuncName and FuncID at hand. On a screen with many such tiles, that is the first thing a maintainer needs to know.

The click handler casts ParentForm to FrmBase and calls CustomFunction on the result. If the form is of another type, the cast throws an InvalidCastException. If there is no parent form, the cast of null succeeds and the next line throws a NullReferenceException. The existing comment already admits both outcomes. The two mistakes have different remedies, because one tile sits on the wrong form and the other sits on none, so each deserves its own message.

The ImageICO setter has a subtler problem. It stores the model in _imageICO first and calls GetMainImg afterwards. If GetMainImg throws, the getter already returns the new model, while picICO still shows the picture of the previous one. A caller that catches the exception and carries on is left with a tile whose two halves disagree. Building the picture before storing anything removes that state: after a failure, both the model and the picture are the previous ones.

For the picture I want one small method, LoadPicture, that calls GetMainImg and rethrows any failure as an InvalidOperationException carrying the tile's description and the original message, with the original exception as InnerException. The constructor calls GetMainImg too, so it goes through the same method; otherwise a failure there would still be anonymous. Catching Exception in general is justified here because nothing is swallowed. I also cannot name a narrower set with confidence: GetMainImg probably loads an image through System.Drawing, which can report a bad image file as an OutOfMemoryException, a type that misleads badly without context.

For the click I considered showing a MessageBox and returning. That would be gentler for the person at the screen, but both situations are wiring mistakes in the program and not something a user can correct. Today they leave the handler as exceptions and reach whatever handling the application has for unhandled errors in event handlers. Keeping them as exceptions preserves that route, and only the type and the text improve. Silently ignoring the click would be worse than the present behaviour, because a dead tile gives no hint at all.

I also keep ParentForm as the way to find the form. Walking further up the control tree in search of a FrmBase might make some currently failing layouts work, but it would change which form receives CustomFunction, and that is a different decision from reporting the failure properly. GetHostForm therefore checks the same form the cast checks today. It uses the as operator, so every form that passes the cast now passes the check as well.

Take a tile with FuncName "Reports" and FuncID "12" placed on a plain System.Windows.Forms.Form. Under the present lines, a click gives an InvalidCastException that mentions the two types but neither "Reports" nor "12". Under the new lines the message begins "Cannot open function tile 'Reports' (FuncID: 12): its parent form System.Windows.Forms.Form does not derive from", followed by the full name of FrmBase. If the same tile has no parent form, the NullReferenceException becomes an InvalidOperationException that ends with "the tile is not placed on a form."

Now take the same tile showing the picture of model A, and assign a model B for which GetMainImg throws. At present ImageICO returns B afterwards while picICO shows A. With the new order, ImageICO still returns A and picICO still shows A. The exception reads "Cannot build the icon of function tile 'Reports' (FuncID: 12): " followed by the message of the original exception, which also remains available in InnerException.

The description has to survive incomplete tiles, because an error message that itself fails or prints an empty pair of quotes helps nobody. A null or empty name is written as "(no name)" and a null or empty ID as "(no ID)". There is an ordering limit as well: a caller that assigns ImageICO before FuncName and FuncID gets a message with whatever those two hold at that moment. I do not want to force an order on callers, so I state in the property comments that both values are used in error messages and are best assigned before ImageICO.

The visible change for other code is the exception type. Code that assigns ImageICO and catches a specific exception from GetMainImg would now have to look at InnerException. I think such a handler is unlikely, but it is worth a search before merging. The click handler is private and runs from an event, so a caller catching its InvalidCastException or NullReferenceException is improbable. Exceptions thrown inside CustomFunction itself still pass through untouched, since that call stays outside any try block.

The comments need to follow the behaviour. The remark in the click handler describes the cast and the null call, which no longer happen, so it gives way to one about GetHostForm. The summary at the top of the file gains a sentence on the two failures. The food client has its own UCBigFunc with the same private handlers; it is a separate class, so it keeps its behaviour and could be treated the same way later.

Tests should pin down the three failures and the ordinary path. A tile on a form that is not a FrmBase and a tile with no parent form should each raise an InvalidOperationException on click, with the name and ID in the message and a text specific to the case. A model that makes GetMainImg throw should leave ImageICO and the picture as they were and should keep the original exception as InnerException. On a FrmBase, a click should still call CustomFunction exactly once with the tile itself, and a successful assignment should still update both the model and the picture.

@@ -3,7 +3,8 @@
  * form's CustomFunction. Setting ImageICO stores the model and turns it into the displayed picture
  * through ImageManage.GetMainImg. FuncName reads and writes the label text directly, while FuncID
  * is kept in a field for whoever handles the click. Hovering the icon switches the cursor to a
- * hand, and leaving it restores the arrow.
+ * hand, and leaving it restores the arrow. An icon that cannot be built, or a click without a
+ * FrmBase as parent form, raises an InvalidOperationException that names the tile.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,12 @@
             }
             set
             {
+                // The picture is rebuilt from the model on every assignment; the getter returns
+                // the model, not the image. It is built before anything is stored, so a failure
+                // leaves the previous model and the previous picture in place.
+                Image picture = LoadPicture(value);
                 _imageICO = value;
-                // The picture is rebuilt from the model on every assignment; the getter returns
-                // the model, not the image.
-                this.picICO.Image = ImageManage.GetMainImg(_imageICO);
+                this.picICO.Image = picture;
             }
         }
 
@@ -47,13 +50,14 @@
 
             // No ImageICO has been assigned yet, so GetMainImg gets the field's default value
             // here; a later ImageICO assignment replaces this picture.
-            picICO.Image = ImageManage.GetMainImg(_imageICO);
+            picICO.Image = LoadPicture(_imageICO);
         }
         #endregion
 
         #region============公共属性============
         /// <summary>
         /// 功能名称
+        /// Also used in error messages, so it is best assigned before ImageICO.
         /// </summary>
         public string FuncName
         {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// 功能ID
+        /// Also used in error messages, so it is best assigned before ImageICO.
         /// </summary>
         public string FuncID
         {
@@ -80,6 +85,57 @@
             {
                 _funcID = value;
             }   
+        }
+        #endregion
+
+        #region============错误处理============
+        /// <summary>
+        /// Builds the picture for a model. A failure is rethrown with the description of the tile,
+        /// and the original exception is kept as InnerException.
+        /// </summary>
+        private Image LoadPicture(ImageModel model)
+        {
+            try
+            {
+                return ImageManage.GetMainImg(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the icon of " + DescribeTile() + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent form as a FrmBase, or throws with the reason why there is none.
+        /// </summary>
+        private FrmBase GetHostForm()
+        {
+            Form form = this.ParentForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open " + DescribeTile() + ": the tile is not placed on a form.");
+            }
+
+            FrmBase host = form as FrmBase;
+            if (host == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open " + DescribeTile() + ": its parent form " + form.GetType().FullName
+                    + " does not derive from " + typeof(FrmBase).FullName + ".");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Names the tile for error messages, also when its name or ID is missing.
+        /// </summary>
+        private string DescribeTile()
+        {
+            string name = string.IsNullOrEmpty(this.FuncName) ? "(no name)" : this.FuncName;
+            string id = string.IsNullOrEmpty(this.FuncID) ? "(no ID)" : this.FuncID;
+            return "function tile '" + name + "' (FuncID: " + id + ")";
         }
         #endregion
 
@@ -97,11 +153,10 @@
         private void picICO_Click(object sender, EventArgs e)
         {
             //加载系统相关定制内容
-            FrmBase Parent = null;
-            Parent = (FrmBase)this.ParentForm;
-            // The tile must sit on a FrmBase: on any other form the cast throws, and with no
-            // parent form the call throws.
-            Parent.CustomFunction(this);
+            // The tile must sit on a FrmBase: GetHostForm throws an error naming the tile if it
+            // does not. Exceptions from CustomFunction itself are passed on as they are.
+            FrmBase host = GetHostForm();
+            host.CustomFunction(this);
         }
         #endregion
 
